The ranking title strip can only be moved by dragging it or by tapping a title that is already on screen, so nothing tells a player that more rankings exist to either side. Please support optional previous and next buttons on this screen. Each should move the strip one title from the current one, with the same spring motion a tap gives. A button should not be shown when there is no title in its direction. Screens that do not assign the buttons must behave as they do now, and dragging and tapping must stay unchanged.

The header comment sums up how the strip moves today: press and drag events on titles separate taps from drags, and a tap springs the strip to the tapped title. Both inputs start on a title. The only button the class wires in Awake next to the titles is m_kBtnClose. A player who does not think to swipe sees a few titles and gets no hint that the list goes on, and there is no fixed control that moves to the next ranking.

The movement I need already exists, but it is tied to a tap. At the end of OnNameClick, the position of the tapped title becomes a spring target: childIndex minus one, times the cell width, negated and written to m_kSp.target.x, after which m_kSp is enabled. Nothing in that arithmetic depends on the tap itself; it only needs a title's position in the strip. The gap is that no other caller can reach it with a position of its own.

So I move those lines into SpringToIndex, which takes the position, and let OnNameClick call it once its check has passed. The step buttons then use the same formula. Copying the arithmetic into the button handlers would also work, but the minus one is an offset that is easy to get wrong, and two copies could drift apart. One place for it keeps a tap and a step landing on exactly the same spot.

Another option is to have the buttons find the neighbouring title object and pass it to OnNameClick as though it had been tapped. That needs no new spring method, but it means looking up a game object only for OnNameClick to turn it back into an index. Working with the index directly is shorter and says what is meant.

For the starting point of a step I use m_curRankType, the value that Update passes to m_kItem.SetType. It is a ranking type and not a position, so GetTitleIndex walks m_TitleRank and counts until the key matches. I do not assume that the types are consecutive numbers; adding one to the type could name a ranking that does not exist. The tap code also counts with i to get childIndex, so the two agree on what a position means as long as both walk the same dictionary.

Take a cell width of 200 and five titles, with the title at index 1 current. Today, reaching index 2 takes a drag or a tap on that title, and the tap gives x = 200 and a target of -200. With the new code, releasing the next button computes target index 2 and calls SpringToIndex(2), which gives the same -200. A tap on index 3 gives -400 under the present lines and under the new ones, so tapping does not change.

The ends need care. From index 1 the previous button leads to index 0, where x is -200 and the spring target is 200, just as a tap on the first title would give. From index 0 a further step back would be -1, and from index 4 of five a step forward would be 5. StepTitle rejects both, so the strip is never sent to a slot without a title, even if a press arrives before the button has been hidden.

Visibility belongs in the block in Update that runs when the type has changed. That happens once per change, so the buttons are not toggled every frame, and it covers drags, taps and steps alike, since all of them end in a type change. RefreshStepButtons shows the previous button when the index is above zero and the next button when it is below the last index. With a single title both stay hidden, which is right because there is nowhere to go.

There is also the case where no title is current. The header says a title must be within half a cell to count, so the type can probably fall back to -1 when the strip is pulled past an end. GetTitleIndex then returns -1, a step does nothing, and the buttons keep their last state. Hiding both there would make them flicker while the strip swings back. Before any title has become current they are hidden from Awake, so an empty list never offers a button that does nothing.

Both fields are optional. Existing scenes probably have nothing assigned to them, so Awake and RefreshStepButtons check each one before touching it. A layout can also supply only one of the two. The handlers act on release, under the same !press condition that OnClose uses, so the buttons on this screen feel alike. For showing and hiding I use NGUITools.SetActive, from the library the class already relies on for its listeners.

One limit I accept is that a step is measured from the current title, not from where the spring is heading. Two very quick presses, before the strip has passed the halfway point, aim at the same neighbour and so count as one. Remembering a pending target would cover that, but the memory would have to be dropped whenever a drag interrupts the spring, and a missed case would make a later step jump from a stale position. Measuring from what the player sees is simpler and cannot go stale.

A test should pin down the spring target for a step in each direction from a middle title, and check that a tap on the same title yields an identical target. It should check that only the next button shows at the first title and only the previous one at the last, and that the set shown follows a drag as well as a step. It should also run the screen with neither button assigned and with only one, to confirm that opening, tapping and changing type raise no error.

@@ -4,7 +4,8 @@
  * offset from the drag panel, then scales, raises and colors the title by how close it is. The
  * title within half a cell becomes the current type, and Update forwards each change once through
  * SetType. Press and drag events on titles separate taps from drags, and a tap springs the strip
- * to the tapped title.
+ * to the tapped title. Optional previous and next buttons spring the strip by one title, and each
+ * is hidden while there is no title in its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public UIRankingItem	m_kItem;
 	public UIGrid			m_kGrid;
 	public GameObject		m_kBtnClose;
+	public GameObject		m_kBtnPrev;			// optional, steps to the title before the current one
+	public GameObject		m_kBtnNext;			// optional, steps to the title after the current one
 	public GameObject		m_kTitle;
 	public SpringPanel		m_kSp;
 	public Vector3			LableSmallSize;
@@ -48,6 +51,17 @@
         Destroy(m_kTitle);
 		m_kTitle = null;
 		UIEventListener.Get(m_kBtnClose).onPress += OnClose;
+		// The step buttons stay hidden until a title becomes current.
+		if (m_kBtnPrev != null)
+		{
+			UIEventListener.Get(m_kBtnPrev).onPress += OnPrev;
+			NGUITools.SetActive(m_kBtnPrev, false);
+		}
+		if (m_kBtnNext != null)
+		{
+			UIEventListener.Get(m_kBtnNext).onPress += OnNext;
+			NGUITools.SetActive(m_kBtnNext, false);
+		}
 	}
 	
 	// Use this for initialization
@@ -58,6 +72,22 @@
     }
 
 
+	void OnPrev(GameObject go, bool press)
+	{
+		if (!press)
+		{
+			StepTitle(-1);
+		}
+	}
+
+	void OnNext(GameObject go, bool press)
+	{
+		if (!press)
+		{
+			StepTitle(1);
+		}
+	}
+
 	void OnClose(GameObject go, bool press)
 	{
 		if (!press)
@@ -79,6 +109,7 @@
 		{
 			 m_bTypeChanged = false;
 			 m_kItem.SetType(m_curRankType);
+			 RefreshStepButtons();
 		}
 	}
 	
@@ -150,16 +181,64 @@
             i++;
         }
 		
+		if (m_curRankType == fixedType || fixedType == -1)
+		{
+			return;
+		}
+		SpringToIndex(childIndex);
+    }
+	
+	void SpringToIndex(int index)
+	{
 		//计算出SpringPanel的X值
-		if (m_curRankType == fixedType || fixedType == -1)
-		{
-			return;
-		}
-		float x = (childIndex - 1) * m_kGrid.cellWidth;//原因是再向前滚一位
-		// Example: a childIndex of 3 with a cellWidth of 200 sets the spring target to -400.
+		float x = (index - 1) * m_kGrid.cellWidth;//原因是再向前滚一位
+		// Example: an index of 3 with a cellWidth of 200 sets the spring target to -400.
 		m_kSp.target.x = -x;
 		m_kSp.enabled = true;
-    }
+	}
+	
+	// Position of a ranking type in m_TitleRank's enumeration, or -1 if it has no title.
+	int GetTitleIndex(int rankType)
+	{
+		int i = 0;
+		foreach (var v in m_TitleRank)
+		{
+			if (v.Key == rankType)
+			{
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+	
+	void StepTitle(int step)
+	{
+		int index = GetTitleIndex(m_curRankType);
+		int target = index + step;
+		if (index != -1 && target >= 0 && target < m_TitleRank.Count)
+		{
+			SpringToIndex(target);
+		}
+	}
+	
+	void RefreshStepButtons()
+	{
+		int index = GetTitleIndex(m_curRankType);
+		// With no current title the buttons keep their last state, so they do not flicker.
+		if (index == -1)
+		{
+			return;
+		}
+		if (m_kBtnPrev != null)
+		{
+			NGUITools.SetActive(m_kBtnPrev, index > 0);
+		}
+		if (m_kBtnNext != null)
+		{
+			NGUITools.SetActive(m_kBtnNext, index < m_TitleRank.Count - 1);
+		}
+	}
 	
 	void OnNamePress(GameObject go, bool bPress)
     {
